Changing the label type can leave the user with an empty window. If a type's editor is not exported, or fails while it starts, the old editor is already disposed and the new type is already current, so picking that type again does nothing.

A type without exactly one exported editor should be refused with the same exception as now, but before any save prompt, type change, announcement or disposal. If closing the old editor or starting the new one fails midway, no half-started editor should be left behind. Picking the current type while no editor is showing should show its editor.

ChangeEditor makes the type current in the label type service first and only then asks for the editor. ShowEditor announces the change, disposes the current editor, sets CurrentEditor to null, and only after that asks the container for an export under the type's editor name. The step most likely to fail because of a broken plug-in therefore comes after everything that cannot be taken back.

The second half of the problem is the condition in ChangeEditor. It shows an editor only when the service's current type differs from the one before the call. After a failed change the service already holds the new type, so the next attempt with that type compares it with itself and does nothing. The user sees an empty place where the editor was, and the obvious remedy, picking the type again, has no effect.

Take a type A on screen and a type B whose Editor is "TapeEditor", with nothing exported under that name. Under the present lines, ChangeEditor(B) sets B, publishes the initiated event with "TapeEditor", disposes A's editor, clears CurrentEditor and then throws from the lookup, because the import definition demands exactly one export. A second ChangeEditor(B) finds previous and current both equal to B and returns silently. With the lookup first, the same exception leaves ChangeEditor before the service is touched: A stays current, its editor stays alive and nothing is announced.

The lookup can move forward cheaply because an export and its value are separate things in MEF. GetExports yields an Export object, and the view-model is only constructed when Value is read. So I split the present CreateEditor: FindEditor returns the export, and reading Value stays where construction happens today, after the old editor is disposed. That order matters, since two editors alive at once could probably compete for the same services or event subscriptions. Constructing the new view-model before disposing the old one would cover more failures, but it would change that lifetime for every successful change too.

ChangeEditor has to find the export before SetLabelType, and ShowEditor has to find it before the initiated event. Looking it up twice on one path would be wasteful, so both hand the export they found to a private ReplaceEditor, which does the announcing, closing and starting. ShowEditor keeps its signature, because the main window calls it directly as well as ChangeEditor.

A consequence I accept is that a type without an editor now throws even where the user would have cancelled the save prompt. Asking someone to save their work for a change that cannot happen is worse than refusing at once. One assumption needs checking: that no plug-in adds its editor export only in response to SetLabelType or the initiated event. A label type most likely comes from the same plug-in as its editor, so the export is probably present by the time the type can be picked.

The early lookup does not catch an editor that exists but throws in its constructor or in Initialize. By then the old editor is gone. I considered switching the service back to the previous type and rebuilding its editor, but previous may well be null on the first change, SetLabelType may prompt again, and ShowEditor promises to leave the services' state alone. Making the failed change repeatable is smaller and does not guess at what the service does.

For that, ChangeEditor also replaces the editor when CurrentEditor is null and the service's current type is the requested one. Suppose B's Initialize throws once. Today CurrentEditor stays null and a second ChangeEditor(B) does nothing; with the new condition, current equals B and CurrentEditor is null, so the editor is started again. The comparison with the requested type is essential: if the user picks A and cancels the prompt, current is still B, so A's editor is not shown against B's state. The condition also covers a type that is current before any editor has been shown, where picking it today shows nothing.

Failure while closing needs care too. If the old editor's Dispose throws, the present lines never reach the assignment of null, so a partly disposed view-model stays in CurrentEditor and would defeat the new condition. CloseEditor clears the property in a finally block. On success the order is the same as now, Dispose first and null afterwards, and the exception still reaches the caller.

When Initialize throws, the new view-model has been constructed but never becomes CurrentEditor, so nothing would dispose it later. StartEditor disposes it before rethrowing. A Dispose that runs on a half-initialized object may itself throw, and that second exception would hide the useful one, so I swallow it there and only there. A bare throw then passes on the Initialize failure as it came. If the constructor throws, there is no instance to dispose and the exception simply leaves.

The events on a successful change stay in the same order: initiated, then changed, then the two home page events with false. After a failure in closing or starting, the last three are not published, which is also what happens today, so the home page is not told to close over an empty window. The comments on CurrentEditor and ChangeEditor have to mention the null state and the repeat, since the current editor staying is no longer the whole story.

Tests should pin down three cases. With an unknown editor name, ChangeEditor throws, the service still holds the earlier type, CurrentEditor is the same instance, and no initiated event arrives. With an editor whose Initialize fails once, the first call throws, the failed instance is disposed and CurrentEditor is null, while a second call with the same type yields an editor. And picking the current type with an editor on screen must keep that very instance, so the new condition does not rebuild editors needlessly. The existing check that two types give two different editors should hold unchanged, since each lookup asks for a non-shared instance.

@@ -28,7 +28,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The view-model of the current editor, drawn by the DataTemplate its plug-in merged.
+        /// The view-model of the current editor, drawn by the DataTemplate its plug-in merged. Null
+        /// before the first editor is shown and after a change that failed midway.
         /// </summary>
         public object CurrentEditor
         {
@@ -42,33 +43,47 @@
 
         /// <summary>
         /// Makes the type current and shows its editor. When the type stays as it was (the user
-        /// cancelled the save prompt, or picked the current type), the current editor stays.
+        /// cancelled the save prompt, or picked the current type), the current editor stays. Picking
+        /// the current type while no editor is showing shows its editor.
         /// </summary>
+        /// <exception cref="ImportCardinalityMismatchException">
+        /// Not exactly one editor is exported for the type; the type and the editor are untouched.
+        /// </exception>
         public void ChangeEditor(ILabelType type)
         {
+            Export export = FindEditor(type.Editor);
             var labelTypeService = _locator.GetInstance<ILabelTypeService>();
             ILabelType previous = labelTypeService.CurrentLabelType;
             labelTypeService.SetLabelType(type, true);
-            if (labelTypeService.CurrentLabelType != previous)
+            ILabelType current = labelTypeService.CurrentLabelType;
+            bool editorMissing = CurrentEditor == null && current == type;
+            if (current != previous || editorMissing)
             {
-                ShowEditor(type);
+                ReplaceEditor(type, export);
             }
         }
 
         /// <summary>
         /// Announces the change, disposes the old editor, creates and initializes a new one of the
-        /// type's editor, and closes the home page. The services' state is left as it is.
+        /// type's editor, and closes the home page. The services' state is left as it is. A type
+        /// without exactly one exported editor is refused before any of this.
         /// </summary>
         public void ShowEditor(ILabelType type)
+        {
+            ReplaceEditor(type, FindEditor(type.Editor));
+        }
+
+        /// <summary>
+        /// Puts the found editor in the place of the current one. When closing the old editor or
+        /// starting the new one fails, no editor is current and the home page is not closed.
+        /// </summary>
+        private void ReplaceEditor(ILabelType type, Export export)
         {
             var aggregator = _locator.GetInstance<IEventAggregator>();
             aggregator.GetEvent<LabelEditorChangeInitiatedEvent>().Publish(type.Editor);
 
-            Call(CurrentEditor, "Dispose");
-            CurrentEditor = null;
-            object editor = CreateEditor(type.Editor);
-            Call(editor, "Initialize");
-            CurrentEditor = editor;
+            CloseEditor();
+            CurrentEditor = StartEditor(export);
 
             aggregator.GetEvent<LabelEditorChangedEvent>().Publish(type.Editor);
             aggregator.GetEvent<HomePageToggledEvent>().Publish(false);
@@ -76,13 +91,55 @@
         }
 
         /// <summary>
-        /// A new instance of the view-model exported under the editor's name.
+        /// Disposes the current editor and lets go of it, even when its Dispose fails.
         /// </summary>
-        private object CreateEditor(string editorName)
+        private void CloseEditor()
+        {
+            try
+            {
+                Call(CurrentEditor, "Dispose");
+            }
+            finally
+            {
+                CurrentEditor = null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the view-model of the export and initializes it. One that fails to initialize is
+        /// disposed.
+        /// </summary>
+        private static object StartEditor(Export export)
+        {
+            object editor = export.Value;
+            try
+            {
+                Call(editor, "Initialize");
+            }
+            catch
+            {
+                try
+                {
+                    Call(editor, "Dispose");
+                }
+                catch (Exception)
+                {
+                    // The failure of Initialize is the one the caller has to see.
+                }
+                throw;
+            }
+            return editor;
+        }
+
+        /// <summary>
+        /// The only export under the editor's name. Its view-model, a new instance for each lookup,
+        /// is not created before the value is read.
+        /// </summary>
+        private Export FindEditor(string editorName)
         {
             var definition = new ContractBasedImportDefinition(editorName, null, null,
                 ImportCardinality.ExactlyOne, false, false, CreationPolicy.NonShared);
-            return _locator.Container.GetExports(definition).Single().Value;
+            return _locator.Container.GetExports(definition).Single();
         }
 
         /// <summary>
